A diagnostics host that is switched off or unreachable is queried on every timer tick for as long as anyone watches it, and its monitors hear the same bad news each time. Polling of a failing host should slow down step by step, to at most about half a minute between attempts, and return to normal after the first good poll. Loss notifications will then arrive less often, and recovery may be noticed later. A run that yields no status counts as failed. Registering a new player or monitor, forcing an update, or forcing a diagnostics run must still try the host promptly.

The polling loop has two states for a host: busy or not. `GetServers` takes every entry that is not null and not busy, and `FreeServer` sets `IsBusy` back to false when the task ends. Nothing in that pair knows whether the run went well. A host that refuses every call is therefore picked up again on the very next tick, exactly like a healthy one, and this continues as long as somebody is registered for it.

The cost is spread over several places. Each attempt on a dead host occupies a task and a connection attempt, and each communication or timeout exception that reaches `PerformDiagnosticsPerServer` goes through `OnCommunicationError`, which resets the stored data and then works through the monitor list again. The comment in `ChallengeStatus` says the same for a missing status: full monitors are told each tick. After the first time, that message carries no news, and on a client that watches several hosts the repetition probably adds up.

What I want is a retry delay per host that grows while failures follow one another and vanishes on success. The natural home is `CCDiagServer`, because the entry already owns the busy flag and is the thing `GetServers` inspects. Slowing the shared timer instead would be simpler, but it would punish the healthy hosts for one that is down, so I rule that out.

The delay starts at 2000 ms and doubles up to a ceiling of 30000 ms, which gives 2000, 4000, 8000, 16000 and then 30000 for every later failure. The first step is short so that a brief network hiccup is hardly noticeable. The ceiling is the price paid on recovery: a host that comes back just after a failed attempt is found up to half a minute later, plus whatever remains until the next tick.

Take a host that fails instantly, with ticks about a second apart. Under the present lines it is tried at 0, 1, 2, 3 seconds and so on, around sixty times in the first minute. With the delay it is tried at roughly 0, 2, 6, 14, 30 and 60 seconds. A host that answers never gets a delay at all: `_retryDelayMs` stays 0, `IsIdle` depends only on `IsBusy`, and it is taken on every tick as before.

Failure can surface in two spots, and they can both occur in one run. `OnCommunicationError` is one. The other is in the monitor pass, where a missing status simply ends the method at `if (!hasStatus)`, so an unreachable host can look like a normal finish there. If each spot raised the delay itself, a single bad run could double it twice. So they only set `PollFailed` on the original entry, and `CompletePoll` evaluates it once, when `FreeServer` closes the run.

The mark has to go to the original and not to the clone the task works on, since the clone is thrown away. `MarkPollFailed` therefore finds the entry by Id under `serverLock`, in the same shape as `FreeServer`, and does nothing if the entry has been removed meanwhile. In `OnCommunicationError` I call it just before `ResetMonitoring`, outside any lock already held at that point.

Counting a missing status as a failure is a deliberate choice. The code already treats a null status as a failed fetch, as the comment in `ChallengeStatus` states, and by the time `hasStatus` is tested the cause is no longer distinguishable. The consequence is that a host which answers other calls but never delivers a status is slowed as well, and that includes other work done in the same run. I accept that, because such a host is not in a healthy state either.

A growing delay must not get in the way of somebody who has just asked for something. A player or monitor that is really new to the entry resets the delay, so the next tick tries the host and the newcomer learns the state soon. Registering one that is already in the list changes nothing, because the reset sits inside the `Contains` check. Otherwise repeated registration could keep a dead host at full polling speed.

Suppose a host has reached 30000 ms and 5000 ms have passed since its last failure. `IsIdle` compares 5000 with 30000 and answers false, so the host waits. When a second monitor registers, the delay becomes 0 and `IsIdle` answers true on the next tick. If that attempt fails too, the delay begins again at 2000 ms. Under the present lines the host would be tried on that tick in any case, so the newcomer loses nothing there.

A forced update needs no extra step. Callers such as the player use `ForceUpdate` with a server name, and that request ends up in `ForceUpdateSegments` on the entry. `IsIdle` lets that flag override the delay, so with 3000 ms elapsed out of 16000 the host is still taken. It buys one attempt only: if it fails, the delay moves on to 30000 ms. `ForceDiagnosticsRun` is broader, so it resets the delay of all entries first, ahead of the check for a stopped timer.

Some timing details remain. If a registration or forced run arrives while the host is busy and that run then fails, the reset is followed by a fresh 2000 ms delay, which is short enough to leave alone. A monitor that raises its own `ForceUpdate` property on a failing host waits for the next attempt; I do not consult that property, because a monitor that leaves it set would probably defeat the whole delay. For measuring I use a `Stopwatch` and not `DateTime.Now`, since a system clock set back by an hour would otherwise silence a host for that hour.

All of the new state is read and written under `serverLock`: `GetServers` and `FreeServer` hold it already, and the other places take it or are reached from registration, which probably holds it too and is worth a check. I call the new property `IsIdle` because the comments already speak of idle entries, so they stay correct. Two comments do become false, the promise in the header of a poll on the next tick and the remark about each tick in `ChallengeStatus`, and both need new wording.

A test should pin down the sequence of delays over at least six failed runs, including the stop at 30000 ms, and the return to normal polling after one good run. It should also check that a run with both a missing status and a communication error advances the delay by one step only. Finally, a new monitor, a forced update and a forced run should each make a waiting host eligible at once, while registering the same monitor twice should not.

@@ -5,7 +5,8 @@
  * case-insensitively) into CCDiagServer entries in a list guarded by serverLock; an entry is
  * removed once its last player and monitor leave. Each tick takes a clone of every idle entry and
  * marks the original busy, then runs one task per clone that queries its host over a cached client
- * channel, and a continuation clears the busy flag so the host is polled again next tick. Change
+ * channel, and a continuation clears the busy flag so the host is polled again next tick or, after
+ * failed polls, once a retry delay that grows with each failure in a row has passed. Change
  * checks look up the original entry by Id and compare against its stored data, so full monitors
  * hear of status and license mostly when they change. Communication failures clear the stored data
  * and tell monitors the connection was lost.
@@ -157,7 +158,75 @@
 
 
             /// <summary>
+            /// Wait in milliseconds after the first failed poll; every further failure in a row
+            /// doubles it, up to MaxRetryDelayMs.
+            /// </summary>
+            private const int FirstRetryDelayMs = 2000;
+            private const int MaxRetryDelayMs = 30000;
+
+            /// <summary>
+            /// 0 means the last poll succeeded or the delay was reset, so only IsBusy counts.
+            /// </summary>
+            private int _retryDelayMs = 0;
+
+            /// <summary>
+            /// Measures the time since the last failed poll; unlike DateTime.Now it is not
+            /// disturbed when the system clock is changed.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _sinceFailedPoll = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// Set on the original entry while its task runs and evaluated once by CompletePoll, so
+            /// several failures within one run raise the delay by a single step.
+            /// </summary>
+            public bool PollFailed { get; set; }
+
+            /// <summary>
+            /// True when the host may be polled now: no run is in progress and the retry delay, if
+            /// any, has passed. A forced update does not wait for the delay.
+            /// </summary>
+            public bool IsIdle
+            {
+                get
+                {
+                    if (IsBusy)
+                        return false;
+
+                    if (ForceUpdateSegments || _retryDelayMs == 0)
+                        return true;
+
+                    return _sinceFailedPoll.ElapsedMilliseconds >= _retryDelayMs;
+                }
+            }
+
+            /// <summary>
+            /// Ends a run: clears the busy flag and either raises the retry delay or, after a good
+            /// poll, drops it.
+            /// </summary>
+            public void CompletePoll()
+            {
+                IsBusy = false;
+                if (!PollFailed)
+                {
+                    ResetRetryDelay();
+                    return;
+                }
+
+                PollFailed = false;
+                _retryDelayMs = _retryDelayMs == 0
+                    ? FirstRetryDelayMs
+                    : Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+                _sinceFailedPoll.Restart();
+            }
+
+            public void ResetRetryDelay()
+            {
+                _retryDelayMs = 0;
+            }
+
+            /// <summary>
             /// Null is ignored and a player already in the list, by Contains, is not added twice.
+            /// A new player ends the retry delay, so it need not wait for a failing host.
             /// </summary>
             public void AddPlayer(IVideoSegmentMonitor player)
             {
@@ -165,7 +234,10 @@
                     return;
 
                 if (!Players.Contains(player))
+                {
                     Players.Add(player);
+                    ResetRetryDelay();
+                }
             }
 
             public void RemovePlayer(IVideoSegmentMonitor player)
@@ -182,7 +254,10 @@
                     return;
 
                 if (!Monitors.Contains(monitor))
+                {
                     Monitors.Add(monitor);
+                    ResetRetryDelay();
+                }
             }
 
             public void RemoveMonitor(ICamDiagnosticsMonitor monitor)
@@ -479,7 +554,7 @@
                 List<CCDiagServer> clones = new List<CCDiagServer>();
                 foreach (CCDiagServer srv in servers)
                 {
-                    if (srv != null && !srv.IsBusy)
+                    if (srv != null && srv.IsIdle)
                     {
                         srv.IsBusy = true;
                         CCDiagServer clone = srv.Clone();
@@ -502,7 +577,23 @@
             {
                 var server = servers.Find(srv => srv.Id == id);
                 if (server != null)
-                    server.IsBusy = false;
+                    server.CompletePoll();
+            }
+        }
+
+        /// <summary>
+        /// Notes on the original entry that the current run failed; FreeServer turns this into a
+        /// retry delay when the run ends.
+        /// </summary>
+        private void MarkPollFailed(Guid id)
+        {
+            if (id == Guid.Empty)
+                return;
+            lock (serverLock)
+            {
+                var server = servers.Find(srv => srv.Id == id);
+                if (server != null)
+                    server.PollFailed = true;
             }
         }
 
@@ -527,7 +618,7 @@
         private bool ChallengeStatus(Guid id, CCStatus status)
         {
             // A null status, meaning the fetch failed, clears the stored status and always counts
-            // as a change, so full monitors are told each tick while no status arrives. Otherwise
+            // as a change, so full monitors are told on each poll while no status arrives. Otherwise
             // the new status is compared with the original entry's stored one using the server
             // compatibility flag and stored when it differs.
             if (id == Guid.Empty)
@@ -685,6 +776,7 @@
 
             if (srv != null)
             {
+                MarkPollFailed(id);
                 srv.ResetMonitoring();
 
                 List<ICamDiagnosticsMonitor> monitors;
@@ -926,10 +1018,17 @@
         /// <summary>
         /// After the timer was stopped, this restarts it and the poll waits for the first tick;
         /// otherwise a run happens on the caller's thread, or, if one is already in progress, only
-        /// the next interval is shortened.
+        /// the next interval is shortened. Retry delays of failing hosts are dropped first, so
+        /// those hosts are tried as well.
         /// </summary>
         public void ForceDiagnosticsRun()
         {
+            lock (serverLock)
+            {
+                foreach (CCDiagServer srv in servers)
+                    srv.ResetRetryDelay();
+            }
+
             if (this.tmrDiagnostics == null)
             {
                 this.StartDiagnosticsTimer();
@@ -1045,7 +1144,12 @@
             // Without a status, license, client connections and statistics are skipped for this
             // run.
             if (!hasStatus)
-                return;
+            {
+                // A failed status call does not leave this method as an exception, so the failure
+                // is noted here.
+                MarkPollFailed(server.Id);
+                return;
+            }
 
             if (server.WithLicenseMonitor)
             {
